Squad ants pile up in SquadAntCtrl for the whole session. Once an ant has been spawned for a broadcast id, nothing can ever take it out again. When a squad ant is gone, nobody can hide it or forget it. When a new battle calls Init again, the old ants are still there. A message that reuses an old id then drives the stale ant from wherever it was left, instead of spawning a fresh one at the spawn point. Other code needs a way to ask whether an ant exists, to remove one or all of them, and to start each battle with none.

The controller keeps a single dictionary from broadcast id to SquadAntProxy. On the first SquadAntMsg for an id it takes a GameObject from ObjPool under the "Ant"/"SquadAntContainer" keys, parented to the controller's transform. It builds a proxy in the Idle state, puts it at spawnPos, points its line at GetTargetPos(pieceID), and stores it. Every later message for that id goes straight to m_Update. The dictionary is only ever added to. No path removes an entry, and the GameObject handed out by the pool is not kept anywhere after the proxy's Init has received it.

That causes two problems. First, there is no way to retire an ant. If gameplay decides an ant has finished, other code has no handle to hide it, and the controller keeps the proxy forever. Second, BattleCtrl calls Init to start a battle. Init only registers the message handler, so a second battle starts with every ant from the first one still in the dictionary. Say id 3 was used in the last battle. Today a new message for id 3 skips the creation branch entirely. The proxy is never reset to spawnPos, never given a new line to the new piece's target, and m_Update is applied to whatever state and position it was left in.

I want a small public surface on the controller itself, because it is the only owner of this bookkeeping. It needs a way to ask whether an ant exists (HasAnt) and how many there are (AntCount). It needs RemoveAnt for a single id and ClearAnts for all of them. Init should call ClearAnts before registering the message, so every battle begins empty. On the very first Init the dictionary is empty, so nothing changes for the current single-battle flow.

To hide a removed ant I need its GameObject, and today the controller throws that reference away. I could try to get it back through the proxy, but the proxy's fields and whether it exposes the object are outside this class and probably not meant as an API. So I keep a second dictionary, antGOs, filled in the creation branch right next to antsDic.Add. The two dictionaries are always added to and removed from together, so they cannot drift apart.

On removal I call SetActive(false) on the object rather than Destroy. The object came from ObjPool, and destroying something a pool may still track would probably break the pool's later GetGO calls. Deactivating is the least surprising thing to do with a pooled object. Whether ObjPool reactivates and reuses inactive objects on its own, or needs an explicit return call, still has to be checked. That would be a separate step, and hiding the ant is the visible behaviour that is missing now. The null check on the object matters because the pooled object may already have been destroyed, for example while a scene is unloading. Unity's overloaded null comparison covers that case.

RemoveAnt returns a bool: true if the id was known, false otherwise. Callers can then tell a real removal from a stale or duplicate request without first calling HasAnt. ClearAnts copies the keys into a List<int> before looping, because RemoveAnt changes antsDic and enumerating a dictionary while removing from it throws. The List type is already available through the existing System.Collections.Generic import.

Here are some concrete cases. Say messages arrive for ids 3 and 5. AntCount is 2 and HasAnt(3) is true. RemoveAnt(3) hides ant 3's object, returns true, and leaves AntCount at 1. RemoveAnt(7) for an id never seen returns false and touches nothing. If a message for id 3 arrives after its removal, the creation branch runs again. The ant is a fresh one from the pool, Idle at spawnPos, with its line pointing at GetTargetPos for the new pieceID, just like any first message. Under the present code that same message would have updated the old ant 3 in place. Likewise, a second Init now leaves AntCount at 0, where today it would still report the previous battle's ants.

Things that stay as they are: the payload order and the unboxing casts in SquadAntMsg, spawnPos and its use by SquadAntProxy, GetTargetPos, and the register/unregister pairing in InitMsg and ClearMsg. OnDestroy stays as is. When the controller is destroyed its children go with it, so deactivating them first gains nothing. The header comment needs two more sentences about removal and about Init clearing earlier ants, because it currently describes the proxy as living for as long as its id does.

A test should pin down five things. RemoveAnt returns true exactly once for a known id and false afterwards. AntCount follows additions and removals. After removal, a message for the same id builds a new proxy instead of reusing the old one. ClearAnts empties both dictionaries without throwing while it iterates. Calling Init a second time leaves no ants behind.

@@ -1,7 +1,9 @@
 /*
  * Keeps one SquadAntProxy per broadcast id. The proxy is created from the pool on the first
  * message for that id, and every message is then passed to its m_Update. Init must be called to
- * register the handler, and OnDestroy unregisters it.
+ * register the handler, and OnDestroy unregisters it. Init also removes ants left from an earlier
+ * call. RemoveAnt and ClearAnts hide an ant's object and forget it, so a later message for a
+ * removed id creates a fresh ant at spawnPos.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,9 +13,18 @@
     public Vector3 spawnPos = new Vector3(12, 0, 1);
 
     Dictionary<int, SquadAntProxy> antsDic = new Dictionary<int, SquadAntProxy>();
+    /// <summary> 每个蚂蚁对应的对象,用于移除时隐藏 </summary>
+    Dictionary<int, GameObject> antGOs = new Dictionary<int, GameObject>();
+
+    /// <summary> 当前蚂蚁数量 </summary>
+    public int AntCount
+    {
+        get { return antsDic.Count; }
+    }
 
     public void Init()
     {
+        ClearAnts();
         InitMsg();
     }
 
@@ -56,9 +67,45 @@
             squadAnt.SetPos(spawnPos);
             squadAnt.SetLine(spawnPos, GetTargetPos(pieceID));
             antsDic.Add(id, squadAnt);
+            antGOs.Add(id, go);
         }
 
         antsDic[id].m_Update(state, curTime, maxTime, pieceID);
+    }
+
+    /// <summary> 是否存在该id的蚂蚁 </summary>
+    public bool HasAnt(int id)
+    {
+        return antsDic.ContainsKey(id);
+    }
+
+    /// <summary> 移除指定id的蚂蚁,返回是否存在 </summary>
+    public bool RemoveAnt(int id)
+    {
+        if (!antsDic.ContainsKey(id))
+        {
+            return false;
+        }
+
+        GameObject go;
+        if (antGOs.TryGetValue(id, out go) && go != null)
+        {
+            go.SetActive(false);
+        }
+
+        antGOs.Remove(id);
+        antsDic.Remove(id);
+        return true;
+    }
+
+    /// <summary> 移除全部蚂蚁 </summary>
+    public void ClearAnts()
+    {
+        List<int> ids = new List<int>(antsDic.Keys);
+        foreach (int id in ids)
+        {
+            RemoveAnt(id);
+        }
     }
 
     /// <summary> 设置蚂蚁拾取糖果终点 </summary>
